The battle setup code keeps deciding "is this team 1 or team 2?" by comparing the team tag string again and again. It does this for the car tag, the front check, turbo, the hero, recording delays and replay delays. The team-tag test is also spelled out in two places, and the same "move this container to the floor" steps appear twice. Adding a rule or touching either team means editing several near-identical branches, and they can drift apart. I want this setup simplified with no change in behaviour for live battles or replays.

`buildConstructionFromData` takes the team as a string, `teamTag`, and compares it with "p1" separately for each decision. There are six such comparisons: the car's tag, which front check the crash handler receives, the turbo call, which hero field is filled, which delay list is appended to, and which replay array and index are read. The last two are written as `if(teamTag == "p1") ... else if(teamTag == "p2")`. Every other decision uses a plain else. The answer never changes inside one call, yet the code asks the question again each time.

The delay block is the most repetitive part. A live battle appends `cb.attackRandomStartDelay` to one of two lists. A replay reads from one of two arrays and then bumps the matching index. That makes four nearly identical branches. Only the team choice differs, and it sits in the middle of the character loop, which makes the loop hard to read.

I will compute `bool isP1 = (teamTag == "p1")` once at the top of the method and use it at every decision point. The car tag becomes `isP1 ? "car1": "car2"`. The front check, turbo and hero branches test `isP1`. The live path picks its list with one conditional expression and adds to it. The replay path calls a small private helper, `nextReplayDelay(bool isP1)`. The helper reads the current entry of the attacker or defender array, advances that team's index, and returns the value. I keep the helper's read-then-increment in two statements, as the file already does. With `arr[idx++]`, a read past the end would advance the index before throwing. The existing code throws with the index unchanged, and I want to keep that exact behaviour.

The field comment says each index advances once per tagged character of its team. That stays true, because the helper runs exactly where the old replay branch ran, once per p1- or p2-tagged object. Take a replay whose attacker array is 0.2, 0.5 with two tagged p1 characters. Today the first gets 0.2, the second gets 0.5, and `replayAttackerItemsDelayAttackTimesIndex` ends at 2. With the helper the result is the same, and the defender index stays at 0. In a live battle with three tagged p2 characters, `attackRandomStartDelayP2` still gains three entries in build order, and `attackRandomStartDelayP1` gains none. The end-of-battle code reads those lists with `ToArray()`, so they must keep their names, types and contents, and they do.

One difference is only theoretical. The `else if(teamTag == "p2")` forms did nothing for a tag that is neither team, while the boolean form treats anything that is not "p1" as team 2. The method is only ever called with "p1" and "p2" from `initConstructionsFromCharacterData`, and the other branches already used a bare else. So in practice nothing changes, and the decisions are now consistent with each other.

The team-tag test `tag == "p1" || tag == "p2"` is written once on `objChar.tag` in the build loop and again on `t.tag` in `startAIAction`. Both places mean the same thing: a character that belongs to a team, as opposed to a car tagged car1 or car2. I will move that test into a static `isTeamTag(string tag)` and call it in both places. The comment in `startAIAction` about cars being skipped stays accurate.

`initConstructionsFromCharacterData` calls `startWithCarContainer` on a builder right before building with that same builder and container. Since the build method already receives both, I will move the `startWithCarContainer` call to the top of it. The order stays the same: builder 1 is started and team 1 built, then builder 2 is started and team 2 built. The init method then shrinks to two calls.

`carContainersAdjustYPositionWithBg` repeats a three-line read-modify-write of `transform.position` for each container. I will extract `setContainerY(GameObject carContainer, float y)` and call it twice with the computed `bgBotY`. Take a floor at y -4 with a collider height of 1. `bgBotY` is -3.5. Both containers move to y -3.5 and keep their x values, for example -3.5 and 3.5, just as they do now. The floor computation and its comment stay as they are.

I considered looking up `_CarHandler` once per team build instead of once per car and per BRICK5. I decided against it. Today a missing handler fails during the build only when a car or a turbo brick is built. Hoisting the lookup would make it fail for every build, and that is a change in behaviour rather than a simplification. The repeated `GameObject.Find` calls stay. Only the team comparisons around them change.

The mirror step for team 2 keeps its `teamTag == "p2"` test and its loop. It is a separate concern, it is not duplicated, and rewriting it would add nothing. Start, the background loading and the car movement wiring also stay untouched.

All of this is private, so no caller's view changes. The public fields the other scripts use stay as they are: the containers, the builders, the hero fields and both delay lists. The test scene assigns the containers and builders directly and then relies on Start. Start still runs the same steps in the same order.

A test should pin down the delay bookkeeping for both modes. In a live build with mixed teams, each list should get one entry per tagged character, in build order, with the prefab's value. In a replay, each tagged character should receive the delays from its own team's array, in order, and neither team's index should move for cars. A second check should confirm that both containers end at the floor's top edge with x unchanged, and that AI starts only on children carrying a team tag.

@@ -86,14 +86,13 @@
 	}
 
 	private void initConstructionsFromCharacterData(){
-		cBuilder1.startWithCarContainer(carContainerP1);
 		this.buildConstructionFromData(carContainerP1, cBuilder1, cData1, "p1");
-
-		cBuilder2.startWithCarContainer(carContainerP2);
 		this.buildConstructionFromData(carContainerP2, cBuilder2, cData2, "p2");
 	}
 
 	private void buildConstructionFromData(GameObject carContainer, ConstructionBuilder cBuilder, CharacterData[] cDatas, string teamTag){
+		bool isP1 = (teamTag == "p1");
+		cBuilder.startWithCarContainer(carContainer);
 		for(int i=0; i<cDatas.Length; i++){
 			CharacterData cData = cDatas[i];
 			bool isCar = false;
@@ -108,11 +107,11 @@
 
 				// Cars get car1 or car2 tags, not the team tag, so the stat and delay block below
 				// skips them.
-				objChar.tag = (teamTag == "p1") ? "car1": "car2";
+				objChar.tag = isP1 ? "car1": "car2";
 
 				GameObject carHandler = GameObject.Find("_CarHandler");
 				CarCrashHandler carCrashHandler = carHandler.GetComponent<CarCrashHandler>();
-				if(teamTag == "p1")
+				if(isP1)
 					carCrashHandler.frontCheckCar1 = objChar.transform.Find("front check");
 				else
 					carCrashHandler.frontCheckCar2 = objChar.transform.Find("front check");
@@ -121,9 +120,9 @@
 				// Each BRICK5 adds one turbo to its team's car, which recomputes both cars'
 				// accelerations.
 				if(charType == CharacterType.BRICK5)
-					GameObject.Find("_CarHandler").GetComponent<CarMoveHandler>().addTurboNumber(teamTag == "p1");
+					GameObject.Find("_CarHandler").GetComponent<CarMoveHandler>().addTurboNumber(isP1);
 				if(CharacterData.isHero(charType)){
-					if(teamTag == "p1") {
+					if(isP1) {
 						hero1 = objChar.GetComponent<Hero>();
 						hero1CharType = charType;
 					}else{
@@ -133,7 +132,7 @@
 				}
 			}
 
-			if(objChar.tag == "p1" || objChar.tag == "p2"){
+			if(isTeamTag(objChar.tag)){
 				objChar.layer = LayerMask.NameToLayer(teamTag);
 				CharacterBasic cb = objChar.GetComponent<CharacterBasic>();
 				cb.setTag(teamTag);
@@ -144,19 +143,9 @@
 				// A live battle keeps the prefab's delay and records it, while a replay overwrites
 				// it with the stored delay.
 				if(!passData.isReplay){
-					if(teamTag == "p1"){
-						attackRandomStartDelayP1.Add(cb.attackRandomStartDelay);
-					}else if(teamTag == "p2"){
-						attackRandomStartDelayP2.Add(cb.attackRandomStartDelay);
-					}
+					(isP1 ? attackRandomStartDelayP1 : attackRandomStartDelayP2).Add(cb.attackRandomStartDelay);
 				}else{
-					if(teamTag == "p1"){
-						cb.attackRandomStartDelay = this.replayAttackerItemsDelayAttackTimes[replayAttackerItemsDelayAttackTimesIndex];
-						replayAttackerItemsDelayAttackTimesIndex ++;
-					}else if(teamTag == "p2"){
-						cb.attackRandomStartDelay = this.replayDefenderItemsDelayAttackTimes[replayDefenderItemsDelayAttackTimesIndex];
-						replayDefenderItemsDelayAttackTimesIndex ++;
-					}
+					cb.attackRandomStartDelay = nextReplayDelay(isP1);
 				}
 			}
 
@@ -192,13 +181,37 @@
 		// y -4 with height 1 gives -3.5. Collider offset and scale are not included.
 		float bgBotY = bgBotTransform.transform.position.y + (bgBotCollider2D.size.y / 2);
 
-		Vector3 pos = carContainerP1.transform.position;
-		pos.y = bgBotY;
-		carContainerP1.transform.position = pos;
-
-		pos = carContainerP2.transform.position;
-		pos.y = bgBotY;
-		carContainerP2.transform.position = pos;
+		setContainerY(carContainerP1, bgBotY);
+		setContainerY(carContainerP2, bgBotY);
+	}
+
+	private void setContainerY(GameObject carContainer, float y){
+		Vector3 pos = carContainer.transform.position;
+		pos.y = y;
+		carContainer.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Returns the stored replay delay for the next tagged character of the given team and
+	/// advances that team's index.
+	/// </summary>
+	private float nextReplayDelay(bool isP1){
+		float delay;
+		if(isP1){
+			delay = this.replayAttackerItemsDelayAttackTimes[replayAttackerItemsDelayAttackTimesIndex];
+			replayAttackerItemsDelayAttackTimesIndex ++;
+		}else{
+			delay = this.replayDefenderItemsDelayAttackTimes[replayDefenderItemsDelayAttackTimesIndex];
+			replayDefenderItemsDelayAttackTimesIndex ++;
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// True for the p1 and p2 team tags. Cars carry car1 or car2 instead.
+	/// </summary>
+	private static bool isTeamTag(string tag){
+		return tag == "p1" || tag == "p2";
 	}
 
 	private void startAIAction(GameObject carContainer){
@@ -208,7 +221,7 @@
 			Transform t = trans.GetChild(i);
 			// Only direct children with a team tag and a CharacterBasic start AI. Cars are tagged
 			// car1 or car2, so they are skipped.
-			if(t.tag == "p1" || t.tag == "p2"){
+			if(isTeamTag(t.tag)){
 				CharacterBasic charBasic = t.GetComponent<CharacterBasic>();
 				if(charBasic){
 					charBasic.startAIAction();
